The sound of a landing blow depends on the attacker's state when it lands, not when it was struck. If the attacker leaves view during the hit delay, the blow lands silently. If they change weapon, it sounds like the new one. A non-critical hit should sound like the weapon that struck it, so that what players hear matches the swing they saw.

A hit is queued in OnAttack with the attacker's id, the target's id, the critical flag and the flags, and it is due at Time.time + HitDelay. Nothing about the weapon goes into the entry. Only when the hit lands does the non-critical branch call HitSound(atk) on whatever view the attacker has by then. HitSound returns null when that view or its object is gone, and otherwise reads the paperdoll or RHand as it stands at that moment. The delay exists to line the effect up with the swing, but it also moves the weapon lookup to a moment when the answer may have changed.

Suppose a player holding weapon 123 strikes, and the table maps 123 to sounds a and b. If the player's view disappears before the hit is due, HitSound gets null, returns null, and nothing plays. If the player instead unequips the weapon in that window, the id reads 0 and a fist sound plays for a weapon blow. With the lookup done in OnAttack, the entry carries the a and b pool in both cases, and one of the two plays when the hit lands.

I could store the attacker's weapon id, but the fallback also depends on whether the attacker is a player, so the entry would need two values and the table lookup would still run later. Storing the resolved pool is simpler: it already covers the weapon's own sounds and the fist sounds. HitSounds therefore returns an array, and the random pick stays at landing, so each hit of a multi-hit attack still draws its own sound. The pool is looked up once per attack, since all its hits share one attacker. The arrays are only read, so sharing them between entries is safe.

One case needs care. An attacker may have no view when the attack event arrives and gain one before the hit lands; today that hit gets a sound, and I want to keep that. So null has to mean that the attacker could not be read, which lets the landing code look again, while an NPC with no known weapon sound gets an empty array and stays silent. If both were null, an unarmed NPC that picks up a weapon during the delay would still be heard with it, which is the same fault again. Critical hits keep their fixed sound and ignore the pool.

The PendingHit struct is private, so GameScreen.World.cs, which only adds the component, is unaffected, and so are the tests that count HitFx spawns. A new test should strike with a known weapon, remove the attacker's view before the hit is due, and expect a sound from that weapon's pool. A second should swap the weapon during the delay and expect the old pool. A third should give the attacker a view only after the event and check that a sound still plays.

@@ -50,7 +50,13 @@
         /// <summary>
         /// Splash reads Flags as bit 16 plus a level in the low four bits.
         /// </summary>
-        private struct PendingHit { public float At; public int Attacker, Target; public bool Crit; public int Flags; }
+        private struct PendingHit
+        {
+            public float At; public int Attacker, Target; public bool Crit; public int Flags;
+            // Sounds of the weapon held when the blow was struck; null if the attacker could not
+            // be read at that moment.
+            public string[] Sounds;
+        }
         private struct PendingShot { public float At; public int Caster, Kind; }
 
         /// <summary>
@@ -103,12 +109,14 @@
 
         private SkillSounds _sound;
         private static readonly string[] FistSnd = { "ItemSound.fist_1", "ItemSound.fist_2", "ItemSound.fist_3" };
-
-        /// <summary>
-        /// Picks a random sound from the attacker's weapon pool. Players read the weapon id from
-        /// the paperdoll and NPCs from RHand.
-        /// </summary>
-        private static string HitSound(ActorView av)
+        private static readonly string[] NoSnd = new string[0];
+
+        /// <summary>
+        /// Finds the sounds of the weapon the attacker holds right now. Players read the weapon id
+        /// from the paperdoll and NPCs from RHand. Null means the attacker cannot be read; an empty
+        /// array means the blow is silent.
+        /// </summary>
+        private static string[] HitSounds(ActorView av)
         {
             if (av == null || av.Obj == null || _hitSnd == null) return null;
             int weapon;
@@ -117,10 +125,10 @@
             else { var npc = av.Obj as L2.State.Objects.NpcObject; weapon = npc != null ? npc.RHand : 0; }
             string[] pool;
             if (weapon != 0 && _hitSnd.TryGetValue(weapon, out pool) && pool.Length > 0)
-                return pool[UnityEngine.Random.Range(0, pool.Length)];
-            // An unknown or zero weapon falls back to a fist sound for players and to silence for
-            // NPCs.
-            return av.Obj is L2.State.Objects.PlayerObject ? FistSnd[UnityEngine.Random.Range(0, FistSnd.Length)] : null;   // 徒手出拳声
+                return pool;
+            // An unknown or zero weapon falls back to the fist sounds for players and to silence
+            // for NPCs.
+            return av.Obj is L2.State.Objects.PlayerObject ? FistSnd : NoSnd;   // 徒手出拳声
         }
 
         private void OnDestroy()
@@ -135,13 +143,19 @@
         private void OnAttack(AttackInfo a)
         {
             if (!On) return;
+            // The weapon is read now, because the attacker may swap it or leave view before the
+            // hit lands.
+            ActorView atk = null;
+            if (_dir != null) _dir.Views.TryGetValue(a.AttackerId, out atk);
+            string[] sounds = HitSounds(atk);
             foreach (Hit h in a.Hits)
             {
                 // Misses and hits with no target id queue nothing; every other hit gets its own
                 // entry.
                 if (h.Miss || h.TargetId == 0) continue;
                 _pending.Add(new PendingHit { At = Time.time + HitDelay, Attacker = a.AttackerId,
-                                               Target = h.TargetId, Crit = h.Critical, Flags = h.Flags });
+                                               Target = h.TargetId, Crit = h.Critical, Flags = h.Flags,
+                                               Sounds = sounds });
             }
         }
 
@@ -225,7 +239,13 @@
             if (_sound != null)
             {
                 if (p.Crit) _sound.PlayAt("SkillSound.Critical_Hit_02", anchor, 255f, 80f);   // 暴击那声, 不是武器碰撞
-                else { string snd = HitSound(atk); if (snd != null) _sound.PlayAt(snd, anchor, 255f, 80f); }
+                else
+                {
+                    // Looks again only when the attacker could not be read at the time of the blow.
+                    string[] pool = p.Sounds ?? HitSounds(atk);
+                    if (pool != null && pool.Length > 0)
+                        _sound.PlayAt(pool[UnityEngine.Random.Range(0, pool.Length)], anchor, 255f, 80f);
+                }
             }
         }
 
